When the wheel preparation times out, the message gives only the time limit and says the test is cancelled. An operator cannot tell whether the wheels never came within tolerance, kept drifting out of it, or were still holding but had too little time left to satisfy the stable time. Each of these calls for a different remedy.

Make the timeout text say which of the three happened, with the tolerance, the hold time reached against the one required, and how often alignment was lost where that applies. Keep the existing wording at the front, the exception type, and when a run succeeds or fails.

The preparation movement polls alignment once per cycle and wants it to hold for the stable time. All it remembers about alignment between cycles is `alignedSince`, a nullable timestamp that is filled on the first aligned check and set back to null as soon as one check fails. That is enough to decide when to finish, but it erases the history of the run. By the time the limit passes, nothing is left to say what the wheels did in the meantime.

The text thrown at that point reflects this. It formats `timeoutSeconds` and says the test is cancelled, and that is all. For a 5 s limit every failure reads "舵轮回正超过5.0s，测试已经取消。", whatever happened in those five seconds. The helper that runs this before a test prints any exception and returns false, so this sentence is probably the only thing the operator gets to work with.

Three quite different situations end there. The wheels may never all be within tolerance, which suggests a wheel that is stuck or not driven, or a tolerance that is too tight. They may enter tolerance and drift out again, which suggests oscillation. Or they may be within tolerance when the limit passes and simply lack the remaining fraction of a second, which is a matter of settings. The message ought to separate these, because the remedies have nothing in common.

Take a tolerance of 2 degrees, a stable time of 0.5 s, a limit of 5 s and a check every 0.1 s. Suppose the wheels are aligned from 1.0 to 1.3 s, out at 1.4 s, aligned again from 2.0 to 2.2 s, out at 2.3 s and never back. Today `alignedSince` is null at the end and the text is the bare sentence above. With the record in place the same sentence is followed by "舵轮曾进入2°容差但又偏离2次，最长连续保持0.30s，要求0.50s。", which points straight at wheels that do not settle.

Now suppose the wheels arrive only at 4.8 s and stay. If the first check past the limit is at 5.1 s, the hold is 0.30 s, short of 0.5 s, so the run still fails, exactly as it does now. The difference is the added sentence "超时时舵轮仍在2°容差内，已连续保持0.30s，要求0.50s。". That tells the reader the wheels are fine and the limit is too close to the time they need to turn.

I put the bookkeeping in a small nested class, `AlignmentHold`, rather than adding loose locals to the loop. The iterator already deals with settings, the adapter, the clock and cleanup, and three more variables updated in two branches would bury the one decision that matters there. With the class, the loop asks a single question, whether the hold is long enough, and the same object that answers it later describes the run. The decision and the explanation cannot drift apart, since both rest on the same timestamp.

Another route would be to sort the failures into an enum or a set of exception types that callers can branch on. I don't think that earns its place. The code that drives this movement directly, for turning in place and for trajectory tracking, loops over `Get()` and then looks at `Completed`; nothing there chooses between kinds of timeout. A person reads the reason, so it belongs in the message. `TimeoutException` stays the type, and the old sentence stays at the front, so anything matching on its beginning keeps working.

I also consider giving wheels that are aligned at the limit a little extra time, since failing them at 5.1 s looks harsh. That would change which runs pass and stretch a limit somebody configured on purpose. Explaining the failure is enough here; once the text says the wheels were holding, the operator can raise the limit or shorten the stable time knowingly.

The completion rule has to remain the same. `Update` sets the start of the hold on the first aligned check, measures from there, and returns true when the elapsed time is at least the stable time, the same `>=` comparison the loop makes now. With a stable time of 0, the first aligned check gives a hold of zero, and zero is enough, so it finishes at once as before. The one small difference is that the first aligned check takes a single clock reading for the hold instead of two, so it measures exactly zero instead of a few ticks.

Counting losses needs some care. Before the wheels first arrive every check fails, and those must not count as losses, otherwise an ordinary approach would look like oscillation. So the count rises only when a failing check follows an aligned one, that is, while the start of the hold is still set. A long stretch out of tolerance then counts once rather than once per cycle, because the start is cleared on the first failing check.

The hold length runs from the first aligned check to the last aligned one, and the failing check that ends it adds nothing. A wheel that sweeps through tolerance and is caught by only one check is therefore reported as one loss with a longest hold of 0.00 s. That is honest: it was seen there once and not shown to stay. Values are printed to two decimals, so a hold just under the requirement can round up to it, for instance 0.498 s shown as 0.50 s. I accept that, as the sentence still says the wheels were holding at the limit.

A setting where the stable time exceeds the limit deserves a mention. With a limit of 1 s and a stable time of 2 s, even perfectly aligned wheels can't succeed, and today that looks like a mechanical fault. The new text would say they were still within tolerance, having held for about one second against a required 2.00 s, which makes the contradiction plain. I don't reject such settings up front, because that would swap the timeout for a different exception before the wheels even move.

Each run must begin with an empty record. The object is created inside `Get()` next to `startTime`, so running the same movement twice doesn't carry losses over from the first run. It takes the time of each check as an argument instead of reading the clock itself, which keeps the timing source where it is in the loop and lets a test feed in exact times without sleeping. The class is internal, so whether the test project can reach it directly still has to be checked.

Tests should pin down the decision first: with 0.5 s required, aligned at 1.0, lost at 1.4 and regained at 1.6 must not finish at 2.0 but must finish at 2.1. Choosing times safely on either side of that boundary avoids arguing about tick rounding. Then each of the three descriptions needs a case, plus one where the wheels are holding at the limit after an earlier loss, since that text also carries the loss count. A run that never aligns should report no losses at all. Finally, a timeout through the movement itself should still be a `TimeoutException` whose message starts with the present sentence.

@@ -1,7 +1,8 @@
 /*
  * Turns every steer wheel of a MultiWheelChassis to one direction and waits until they stay within
  * tolerance for a set time. PrepareWheelsForward is the movement that sends the direction and
- * polls alignment each cycle. AlignWheelsForward runs that movement to completion on a DriveTask
+ * polls alignment each cycle; its AlignmentHold records how the wheels held, and a timeout reports
+ * that record. AlignWheelsForward runs that movement to completion on a DriveTask
  * and reports whether it succeeded. The test class calls AlignWheelsForward and keeps the running
  * task in a field so TestStop can stop it.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Returns whether alignment held for the stable time; any exception, including a timeout,
-        /// is printed and reported as false.
+        /// is printed and reported as false. The text of a timeout says how far alignment got.
         /// </summary>
         public static bool AlignWheelsForward(ref DriveTask activeTask)
         {
@@ -93,6 +94,11 @@
         /// </summary>
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// Sends the direction and polls until alignment has held for the stable time. If the limit
+        /// passes first, the message of the TimeoutException says whether the wheels never reached
+        /// tolerance, left it again or were still holding.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<bool> Get()
         {
             NumericGuard.EnsureFinite(DirectionRadians, nameof(DirectionRadians));
@@ -119,7 +125,7 @@
 
             double toleranceRadians = AngleMath.DegreesToRadians(toleranceDegrees);
             var startTime = DateTime.UtcNow;
-            DateTime? alignedSince = null;
+            var hold = new AlignmentHold(stableSeconds);
             Completed = false;
             if (!adapter.PrepareParallelDirection(DirectionRadians))
             {
@@ -133,22 +139,10 @@
                     bool aligned = adapter.AreParallelWheelsAligned(
                         DirectionRadians, toleranceRadians);
 
-                    // Alignment must hold without a break. For example, with a stable time of 0.5
-                    // s, wheels aligned at 1.0 s, lost at 1.4 s and regained at 1.6 s complete at
-                    // the first check at or after 2.1 s. A stable time of 0 completes on the first
-                    // aligned check.
-                    if (aligned)
+                    if (hold.Update(aligned, DateTime.UtcNow))
                     {
-                        alignedSince ??= DateTime.UtcNow;
-                        if ((DateTime.UtcNow - alignedSince.Value).TotalSeconds >= stableSeconds)
-                        {
-                            Completed = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        alignedSince = null;
+                        Completed = true;
+                        break;
                     }
 
                     // A timeout of 0 disables the limit; this check comes after the alignment
@@ -158,7 +152,8 @@
                     {
                         throw new TimeoutException(
                             $"舵轮回正超过{timeoutSeconds:F1}s，" +
-                            "测试已经取消。");
+                            "测试已经取消。" +
+                            hold.Describe(toleranceDegrees));
                     }
 
                     yield return true;
@@ -171,5 +166,75 @@
                 adapter.StopImmediately();
             }
         }
+
+        /// <summary>
+        /// Record of how the wheels held within tolerance during one run. The time of each check is
+        /// passed in, so the record reads no clock itself.
+        /// </summary>
+        internal sealed class AlignmentHold
+        {
+            private readonly float _stableSeconds;
+            // Null while the wheels are out of tolerance.
+            private DateTime? _alignedSince;
+            private double _currentSeconds;
+            private double _longestSeconds;
+            private int _lossCount;
+
+            public AlignmentHold(float stableSeconds)
+            {
+                _stableSeconds = stableSeconds;
+            }
+
+            /// <summary>
+            /// Records one check and returns whether alignment has held for the stable time without
+            /// a break. For example, with a stable time of 0.5 s, wheels aligned at 1.0 s, lost at
+            /// 1.4 s and regained at 1.6 s complete at the first check at or after 2.1 s. A stable
+            /// time of 0 completes on the first aligned check.
+            /// </summary>
+            public bool Update(bool aligned, DateTime now)
+            {
+                if (!aligned)
+                {
+                    // Only leaving tolerance counts as a loss, not the checks before arrival.
+                    if (_alignedSince.HasValue)
+                    {
+                        _lossCount++;
+                        _alignedSince = null;
+                    }
+
+                    return false;
+                }
+
+                _alignedSince ??= now;
+                _currentSeconds = (now - _alignedSince.Value).TotalSeconds;
+                _longestSeconds = Math.Max(_longestSeconds, _currentSeconds);
+                return _currentSeconds >= _stableSeconds;
+            }
+
+            /// <summary>
+            /// Explains, for the timeout message, why the stable time was not reached.
+            /// </summary>
+            public string Describe(float toleranceDegrees)
+            {
+                if (_alignedSince.HasValue)
+                {
+                    string earlierLosses = _lossCount > 0
+                        ? $"，此前偏离{_lossCount}次"
+                        : string.Empty;
+                    return $"超时时舵轮仍在{toleranceDegrees}°容差内，" +
+                           $"已连续保持{_currentSeconds:F2}s，" +
+                           $"要求{_stableSeconds:F2}s{earlierLosses}。";
+                }
+
+                if (_lossCount > 0)
+                {
+                    return $"舵轮曾进入{toleranceDegrees}°容差但又偏离{_lossCount}次，" +
+                           $"最长连续保持{_longestSeconds:F2}s，" +
+                           $"要求{_stableSeconds:F2}s。";
+                }
+
+                return $"舵轮始终没有全部进入{toleranceDegrees}°容差。";
+            }
+        }
     }
 }
